How a foreign constraint is kept in the checked list of the bad-reference search panel is known in several places at once. Build writes the constraint into an item's tag and needs a comment about GetSql to explain why, while GetSql casts the tag back in the middle of assembling the condition. Prepare also sets up and fills the list inline, in a bare nested block. Please simplify this so that storing a constraint in the list and reading it back are described together, and each method does one job. The panel, its items and the resulting SQL must stay exactly as they are.

The panel depends on one small convention: each item in the checked list carries its ExtCore_SqlForeignConstraint as its tag. Build writes that tag through AddFull, and GetSql reads it back with a cast. The convention is sound, but neither method owns it. The best evidence is the comment inside the loop in Build, which explains a decision made in GetSql. When one method has to carry a note about the inside of another, the shared knowledge belongs in a place of its own.

GetSql has a second awkwardness. It picks out the checked items, casts the tag, ORs the conditions together and finally passes the result through GetSql_Common, reusing the same variable res for both the raw condition and the finished one. Its summary even has to talk about the state of res before GetSql_Common, which is a detail of a local variable rather than something a reader of the method should need.

Prepare has a milder form of the same trouble. Between OpenColumn and CloseColumn it opens a bare brace block that creates the list, marks it sorted, gives it a caption and calls Build. The block introduces no scope that anything uses. It only marks a group of statements that belong together, and a named method says that better than braces do.

I therefore want a matched pair of private helpers. AddConstraintItem takes a constraint and its index and makes the AddFull call. GetItemConstraint takes a list item and returns the constraint from its tag. They sit next to each other directly after Build, so the write and the read of the tag can be checked against one another at a glance. The remark about sorting moves to the summary of AddConstraintItem, where it explains the tag itself and no longer has to refer to GetSql.

With that in place the loop in Build becomes a single call for each constraint, and the local declaration at the top of Build has no purpose any more. The index still goes in as the second argument of AddFull, followed by the constraint as the tag and false as the last argument. I keep the index even though the tag is what identifies the constraint, because dropping or altering it would change what the item holds, and other code may rely on that.

For GetSql I separate the condition from the common wrapping. GetBadReferenceCondition starts from an empty string and ORs in the condition of every checked item. GetSql then returns GetSql_Common applied to that result. The variable res now has one meaning throughout, and the summary of the new method can state plainly that nothing checked gives an empty string. GetSql keeps its signature and remains the override that the search code calls.

One alternative is to skip the tag and look up sqltable.ForeignConstraints by position when reading. That is wrong here, because the list is sorted and an item's position need not match the index it was added with. Another is to look the constraint up through the stored index. That would probably work, but it replaces a direct reference with a second lookup and ties the read to the collection staying unchanged after Build has run. The tag is the simpler and safer link, so I keep it.

I also consider having the read helper return null for an unchecked item, so that one call both tests and fetches. I decide against it. It would fold two questions into one result, and a checked item without a tag would be skipped silently where today it fails on the method call. Leaving the test on item.Checked in the loop and giving the helper only the cast preserves that behaviour and keeps the helper trivial.

Take a table whose constraints are FK_Order at index 0 and FK_Customer at index 1. Today Build calls AddFull with "FK_Order", 0, the first constraint and false, then with "FK_Customer", 1, the second constraint and false. After the change AddConstraintItem receives the same two pairs in the same order and makes the same two calls. Assuming the list sorts by its displayed text, FK_Customer appears first although its index is 1, which is exactly the situation the tag exists for.

Now suppose the user checks only FK_Customer. The present code casts that item's tag, gets the FK_Customer constraint, calls StringFromOr with the empty string and that constraint's GetSQL_BadReference(sqltable), and hands the outcome to GetSql_Common. The new code reaches the same constraint through GetItemConstraint and passes the same three arguments to StringFromOr. The value that reaches GetSql_Common is therefore identical. With nothing checked, both versions pass it an empty string.

The case without constraints needs no new handling. Build still returns early when sqltable.ForeignConstraints is null, before the loop and therefore before AddConstraintItem can be reached. An empty collection makes the loop run zero times, as it does now. The check on ConstraintsDefined also stays in Build. It is short, it is used once, and it has nothing to do with how the list stores its items, so moving it out would add a name without removing any confusion.

In Prepare the block gives way to a call to CreateConstraintList, which receives the layout. The order inside is unchanged: the list is created, Sorted is set, the caption is set, and Build runs last. That order matters, because Build needs ctlForeignConstraint to exist and the list should probably be marked sorted before items arrive. The call stays between OpenColumn and CloseColumn, so the list still lands in the same column with the same size arguments of 400 and 100.

All the new methods are private, and Build stays public because code elsewhere may call it. The search code constructs this unit with a context and a table, and one of those callers places it on a page labelled "Bad Ref"; nothing about that use changes. The header comment does need attention, since it says that Prepare calls Build and that GetSql reads the tags itself. It should now name the helpers that do this work, otherwise it would send the next reader to the wrong method.

A test should pin the link between item and constraint, not the shape of the helpers. I would use a table whose constraint names sort differently from their definition order, check one item, and confirm that the condition belongs to the constraint with that name. A second case would check two items and expect both conditions to be combined with OR, and a third would check none and expect whatever GetSql_Common gives for an empty string. All three should give the same answers before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Builds a search panel listing the table's foreign constraints; each checked constraint adds that
- * constraint's bad-reference condition, and the conditions are OR'ed together. Prepare creates the
- * checked list and calls Build, which defines constraints if needed and adds one item per
- * constraint with the constraint as its tag. GetSql reads the checks back through those tags.
+ * constraint's bad-reference condition, and the conditions are OR'ed together. Prepare sets up the
+ * checked list through CreateConstraintList, which ends by calling Build; Build defines constraints
+ * if needed and adds one item per constraint. AddConstraintItem stores the constraint as the item's
+ * tag, and GetSql reads the checks back through GetItemConstraint.
  */
 using ExtCore;
 using System;
@@ -36,9 +37,6 @@
         /// </summary>
         public void Build()
             {
-            ExtCore_SqlForeignConstraint 
-                foreignconstraint;
-
             if(sqltable.ConstraintsDefined == false)
                 {
                 sqltable.DefineConstraints();
@@ -49,17 +47,28 @@
                 return;
 
             for(int i = 0;i < sqltable.ForeignConstraints.Count;i++)
-                {
-                foreignconstraint = sqltable.ForeignConstraints[i];
+                AddConstraintItem(sqltable.ForeignConstraints[i], i);
+            }
 
-                // The list is sorted, so display order can differ from index i; GetSql therefore
-                // reads the constraint from the item's tag.
-                ctlForeignConstraint.AddFull(
-                                foreignconstraint.Name,
-                                i,
-                                foreignconstraint,
-                                false);
-                }
+        /// <summary>
+        /// Adds one item whose tag is the constraint itself. The list is sorted, so an item's
+        /// display position can differ from index; the tag is what identifies the constraint.
+        /// </summary>
+        private void AddConstraintItem(ExtCore_SqlForeignConstraint foreignconstraint, int index)
+            {
+            ctlForeignConstraint.AddFull(
+                            foreignconstraint.Name,
+                            index,
+                            foreignconstraint,
+                            false);
+            }
+
+        /// <summary>
+        /// Returns the constraint that AddConstraintItem stored in the item's tag.
+        /// </summary>
+        private ExtCore_SqlForeignConstraint GetItemConstraint(ExtDesk_ListBoxItem item)
+            {
+            return (ExtCore_SqlForeignConstraint)item.Tag;
             }
 
         /// <summary>
@@ -77,16 +86,21 @@
             }
 
         /// <summary>
-        /// A row is selected when it fails any checked constraint; with nothing checked res stays
-        /// empty before GetSql_Common.
+        /// A row is selected when it fails any checked constraint.
         /// </summary>
         public override string GetSql()
             {
+            return GetSql_Common(GetBadReferenceCondition());
+            }
+
+        /// <summary>
+        /// ORs together the bad-reference conditions of the checked constraints; with nothing
+        /// checked the result is an empty string.
+        /// </summary>
+        private String GetBadReferenceCondition()
+            {
             ExtDesk_ListBoxItem
                 item;
-
-            ExtCore_SqlForeignConstraint
-                foreignconstraint;
 
             String res = "";
 
@@ -96,14 +110,11 @@
 
                 if(item.Checked)
                     {
-                    foreignconstraint = (ExtCore_SqlForeignConstraint)item.Tag;
-
                     res = ExtCore_SqlTable.StringFromOr(context, res, 
-                        foreignconstraint.GetSQL_BadReference(sqltable));
+                        GetItemConstraint(item).GetSQL_BadReference(sqltable));
                     }
                 }
 
-            res = GetSql_Common(res);
             return res;
             }
 
@@ -115,13 +126,7 @@
             layout = Prepare_Prolog("Bad Foreign References", ExtDesk_Icon.insert_doc24);
 
             layout.OpenColumn(200);
-                {
-                ctlForeignConstraint = layout.CreateCheckedListPanel(400, 100);
-                ctlForeignConstraint.Sorted = true;
-                ctlForeignConstraint.Caption="Foreign Constraints";
-
-                Build();
-                }
+            CreateConstraintList(layout);
 
             layout.CloseColumn();
 
@@ -131,6 +136,18 @@
 
             }
 
+        /// <summary>
+        /// Creates the sorted checked list in the layout's open column and fills it.
+        /// </summary>
+        private void CreateConstraintList(ExtDesk_Layout layout)
+            {
+            ctlForeignConstraint = layout.CreateCheckedListPanel(400, 100);
+            ctlForeignConstraint.Sorted = true;
+            ctlForeignConstraint.Caption="Foreign Constraints";
+
+            Build();
+            }
+
         public override void Prepare_After()
             {
             ctlForeignConstraint.PrepareAfter();
